The VAL, IDS and TXT imports read a patient's birth date only when it is written exactly as yyyyMMdd. A host that writes 1970-01-31 or 31.01.1970 gets a patient with no birth date and no sign that it was dropped.

Read year-first dates separated by dashes, slashes or dots as well. For any other order, let the host state its numeric date layout in an optional BirthDateFormat line, such as DD.MM.YYYY in either letter case. A complete layout then decides alone, and an unusable one is ignored. Never guess between day and month. Files using yyyyMMdd without that line must import as before.

GetPatient passes the BirthDate field to DateTime.TryParseExact with the single pattern yyyyMMdd and the invariant culture. Anything else makes the call return false, and the assignment to p.BirthDate is skipped. The comment above it says this is deliberate, so that an oddly written date does not fail the whole import. I agree with not failing, but a date as plain as 1970-01-31 should not end up in the same bin as garbage.

The need is on the host side. The three interfaces are created without arguments in PersistenceManager, and all of them go through this one shared GetPatient, so a host that writes dates in its own way has nowhere to say so. The patient file is the only thing the host controls, which makes it the natural place for the option.

The first half needs no option at all. A four-digit year at the front, followed by month and day, is the ordinary reading whether the separator is a dash, a slash, a dot or nothing. I therefore keep a short table, BirthDateForms, with yyyyMMdd first and the three separated variants after it, and hand it to the TryParseExact overload that takes several patterns. No value fits two of them, because each pattern wants its own separator in a fixed position.

The second half is where guessing would do harm. 03.04.1962 may be the third of April or the fourth of March, and nothing in the value settles it. A wrong birth date on a patient is worse than a missing one, because a missing one at least looks missing. So I do not add day-first or month-first patterns to the table. I also rule out plain DateTime.TryParse, which would silently apply the month-first habit of the invariant culture, or the machine's own habit if I used the current culture.

Instead the file may carry a BirthDateFormat line. When it names a complete date, that layout alone decides, and there is no second attempt with the year-first forms. A fallback sounds friendly but can invent dates: with ddMMyyyy stated, the faulty value 01131205 has month 13 and is rejected, whereas yyyyMMdd would accept it as 5 December of the year 113. Better to leave the field unset, as already happens with unreadable values.

I cannot pass the stated text to TryParseExact unchecked, because a .NET pattern can be valid and still not describe a whole date. With dd.MM the parser fills in the current year, and with yyyy it fills in January the first. A two-digit year is resolved by a sliding window, so someone born in 1925 can come out a century too young. NamesFullDate therefore asks for exactly four y, one or two M and one or two d, and allows only spaces, dots, dashes and slashes besides them. That also keeps out times, zone offsets, quoted literals and month names, none of which a birth date line needs.

Letter case deserves one concession. People who write host software commonly spell a layout DD.MM.YYYY, while .NET treats capital D and Y as plain characters and lower-case m as minutes. Since no time part is accepted, case carries no meaning here, and I bring the letters to d, M and y before checking. Without that step the most likely spelling would be ignored, which would be an irritating trap.

Take a file with BirthDate=1970-01-31 and no layout line. Under the present lines TryParseExact returns false against yyyyMMdd and p.BirthDate is never assigned. Under the new ones the second entry of the table matches and the patient gets 31 January 1970. Now take BirthDate=03.04.1962 with BirthDateFormat=DD.MM.YYYY. Today that also leaves the date unset; afterwards the layout becomes dd.MM.yyyy, passes the check, and yields 3 April 1962. The same value without the layout line still yields nothing, which is what I want.

For existing hosts the important case is yyyyMMdd with no BirthDateFormat line. Field returns an empty string for a missing name, so the layout check fails at once and the table is used, whose first entry is the pattern used today. An empty or missing BirthDate matches nothing and stays unset. If a file happens to carry an unusable layout such as DD.MM.YY, it is ignored and the year-first forms still apply, so a yyyyMMdd value beside it keeps working. The one file that reads differently for the worse is one that states a complete layout its own date does not follow, and there I think the contradiction should not be papered over.

The choice of a field in the file over a property on VALInterfaceGateway and its two siblings is also deliberate. An overridable pattern per interface would fix one layout for every host using that interface, and changing it would take a new build. GenericInterfaceSettings might look like another home, but that would add a setting to a class shared beyond this job, and probably a place to edit it too. A line beside the date it describes needs neither.

The comments have to follow. The header does not mention the birth date, the class summary presents it as yyyyMMdd only, and the remark in GetPatient gives dashes as an example of a rejected form, which stops being true. The summary is also where someone writing a host would look, so it should state the accepted forms and the new line. It should say too that the result file keeps its own yyyyMMdd test date, because the layout concerns only what is read.

Tests can go through GetPatient on one of the concrete gateways with small temporary files, with the local database option off. They should pin the four year-first forms, a stated day-first and a stated month-first layout giving different dates for 03.04.1962, and upper-case and lower-case spellings giving the same one. They should also check that BirthDate stays unset for 03.04.1962 with no layout, for a stated layout the value does not follow, and for an impossible date such as 1970-02-30. Finally, a plain 19700131 beside a layout of DD.MM should still give 31 January 1970, since an incomplete layout must not spoil a date that reads today.

@@ -1,7 +1,8 @@
 /*
  * Reads a patient from a host's "Field=Value" file and writes a test result back in the same line
  * layout for the VAL, IDS and TXT interfaces, which differ only in the settings key they look up.
- * GetPatient parses the file through ReadFields and Field and, when the interface settings ask for
+ * GetPatient parses the file through ReadFields and Field, takes the birth date in the layout the
+ * file states or else in a year-first form, and, when the interface settings ask for
  * it, registers the patient in the local database and takes over its record id. ExportAudiogram
  * may store the session first, then writes the ID, test date and time, the heard thresholds of
  * four curves and the notes to the settings' output file. The remaining interface members return
@@ -20,10 +21,16 @@
 {
     /// <summary>
     /// Shared part of the line-based host interfaces (VAL, IDS, TXT). The host writes the patient
-    /// as "Field=Value" lines (ID, Title, FirstName, MiddleName, LastName, BirthDate as
-    /// yyyyMMdd, Sex, Street, PostalCode, City, Country, Phone, Email); the result goes back in
+    /// as "Field=Value" lines (ID, Title, FirstName, MiddleName, LastName, BirthDate,
+    /// BirthDateFormat, Sex, Street, PostalCode, City, Country, Phone, Email); the result goes back in
     /// the same layout: the patient ID, the test date and time, and one line per heard
     /// threshold "AC_L_1000=25" (AC/BC, unmasked hearing level curves, left/right ear).
+    /// <para>
+    /// BirthDate is read as yyyyMMdd, yyyy-MM-dd, yyyy/MM/dd or yyyy.MM.dd. A host that writes
+    /// another order states it in the optional BirthDateFormat line, for example
+    /// "BirthDateFormat=DD.MM.YYYY"; the date is then read in that layout only. The test date in
+    /// the result is always yyyyMMdd.
+    /// </para>
     /// </summary>
     public abstract class TextInterfaceGateway : IInterfaceGateway
     {
@@ -32,6 +39,13 @@
         /// Frequencies[i], so a curve with more than 11 points has its extra points left out.
         /// </summary>
         private static readonly string[] Frequencies = { "125", "250", "500", "750", "1000", "1500", "2000", "3000", "4000", "6000", "8000" };
+
+        /// <summary>
+        /// The forms a birth date is read in when the file states no usable layout of its own.
+        /// All of them start with the four-digit year; day-first and month-first forms are left
+        /// out because a value like 03.04.1962 does not tell which of the two it is.
+        /// </summary>
+        private static readonly string[] BirthDateForms = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" };
 
         /// <summary>
         /// The key of this interface in SetupManager.InterfaceSettings.
@@ -59,9 +73,9 @@
             p.Name.MiddleName = Field(fields, "MiddleName");
             p.Name.LastName = Field(fields, "LastName");
             DateTime birthDate;
-            // A birth date not exactly in yyyyMMdd form, such as one written with dashes, leaves
-            // BirthDate unset instead of failing the import.
-            if (DateTime.TryParseExact(Field(fields, "BirthDate"), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            // A birth date that fits neither the layout stated in the file nor, without one, a
+            // year-first form leaves BirthDate unset instead of failing the import.
+            if (TryReadBirthDate(fields, out birthDate))
                 p.BirthDate = birthDate;
             p.Sex = Field(fields, "Sex");
             p.Address.Street = Field(fields, "Street");
@@ -148,6 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the BirthDate field in the layout given by the BirthDateFormat field, or in one
+        /// of BirthDateForms when that field is missing or does not name a full date.
+        /// </summary>
+        private static bool TryReadBirthDate(Dictionary<string, string> fields, out DateTime birthDate)
+        {
+            string value = Field(fields, "BirthDate");
+            // Hosts may write the layout in either case, as in DD.MM.YYYY. No time part is
+            // accepted, so a lower-case m can only mean the month.
+            string layout = Field(fields, "BirthDateFormat").Replace('Y', 'y').Replace('D', 'd').Replace('m', 'M');
+
+            // A stated layout decides alone: trying the other forms after it could turn a
+            // faulty value into a wrong date.
+            if (NamesFullDate(layout))
+                return DateTime.TryParseExact(value, layout, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+
+            return DateTime.TryParseExact(value, BirthDateForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+        }
+
         private static Dictionary<string, string> ReadFields(string filename)
         {
             if (!File.Exists(filename))
@@ -167,6 +200,31 @@
             return fields;
         }
 
+        /// <summary>
+        /// Tells whether a layout consists of a four-digit year, a numeric month and a day, with
+        /// only spaces, dots, dashes or slashes between them.
+        /// </summary>
+        private static bool NamesFullDate(string layout)
+        {
+            int years = 0;
+            int months = 0;
+            int days = 0;
+            foreach (char c in layout)
+            {
+                if (c == 'y')
+                    years++;
+                else if (c == 'M')
+                    months++;
+                else if (c == 'd')
+                    days++;
+                else if (" .-/".IndexOf(c) < 0)
+                    return false;
+            }
+            // The parser would fill in a missing part by itself and guess the century of a
+            // two-digit year, so such layouts are not used.
+            return years == 4 && (months == 1 || months == 2) && (days == 1 || days == 2);
+        }
+
         private static string Field(Dictionary<string, string> fields, string name)
         {
             string value;
